The shooter is supposed to turn and face the player while it closes in, but in play it ends up pointing directly away from the player ship. Once it reaches the player's position, its heading stops following the player at all, because there is no direction left to look along. After a rush jump it also keeps its old heading and swings round slowly from there.

The shooter should always point at the player. It should keep its current heading when it sits on top of the player, and it should face the player straight away after a rush.

RotateShip builds its target with Quaternion.LookRotation(thisTransform.position - playerShip.position). LookRotation makes the forward axis point along the vector it is given. That vector runs from the player to the shooter, so forward ends up pointing away from the player. Slerp then eases the shooter toward that backward rotation every frame. This contradicts the class summary, which says the shooter turns to face the player, and the comment right above the call, which says we are looking at the player. Take the shooter at (0,0,0) and the player at (0,0,10). Today the argument is (0,0,-10), so the shooter settles with forward (0,0,-1), its back to the player. The fix is to flip the operands so the vector runs from the shooter to the player, which gives (0,0,10) and forward (0,0,1).

There is a second, quieter problem in the same spot. MoveFromClose and MoveFromFar both use Vector3.MoveTowards aimed at the player's exact position. MoveTowards lands on the target once the remaining distance is smaller than the step. Against a player who is slow or standing still, the shooter does end up sitting exactly on the player. The vector given to LookRotation is then zero. Unity complains about a zero viewing vector, and the rotation it returns has nothing to do with the player, so the shooter drifts toward an arbitrary heading while parked there. The sensible behaviour is to keep whatever heading it already has until there is a real direction again. I'll treat any offset shorter than a small threshold as "no direction". Floating-point remainders just after arrival are not exactly zero but are still meaningless as a direction, so a strict equality test would not cover them.

MoveToPlayer already reads the player's position and computes the distance with Vector3.Distance. RotateShip reads playerShip.position again on its own. Rather than keep two copies of the same subtraction in two places, I'll compute the offset from the shooter to the player once in MoveToPlayer. That offset goes to RotateShip as a parameter, and the distance comes from its magnitude. The magnitude equals what Vector3.Distance returns, so the comparison against targetingRange and the choice between MoveFromClose and MoveFromFar do not change. The rotation still happens before either move, every frame, near or far, as the existing comment says.

The turn toward the player is needed in two places: the per-frame smoothed turn and the rush. So I'll put the "direction to rotation, or nothing" decision in one small private helper. It returns false when the offset is too short, and otherwise hands back Quaternion.LookRotation of the offset. RotateShip returns early when the helper declines, which leaves thisTransform.rotation untouched. Otherwise it slerps exactly as before, with gameTime.GetEnemyDeltaTime() times rotationSpeed. The threshold goes into a private const next to the other tuning fields, compared via sqrMagnitude so no square root is needed. I'll use 0.01 units, far below any distance that matters visually, against a targetingRange of 20.

RushPlayer teleports the shooter to a spot that WillUtils.GetNewPositionNearPlayer picks between 30 and 50 units from the player. It leaves the rotation as it was. Once the facing bug is fixed, that stale heading becomes visible: the shooter appears at a new spot still pointing wherever it pointed before, then eases round at rotationSpeed. After a jump it should arrive already aimed at the player. So right after setting the position, I'll ask the helper for the facing rotation from newPosition to playerShip.position and assign it directly, with no slerp. The threshold check keeps this safe if the utility ever returns a point on the player. With a 30 to 50 range that should not happen, but the helper makes the guard free.

I considered simply negating the existing argument, which would touch one line, or leaving RotateShip parameterless and computing the flipped vector inside it. Negating fixes the direction but leaves the zero-vector case, and that case does arise, as shown above. Computing it inside RotateShip works, but then MoveToPlayer and RotateShip each keep their own subtraction, and the rush needs the same logic again. I also thought about stopping the shooter short of the player so the zero vector can never occur. That changes the documented movement ("closes in, at a quarter of its speed inside targetingRange"), which is a separate decision about how the shooter should play, not part of fixing its heading.

Nothing outside the class calls RotateShip; it is private, so changing its signature is safe. SetSpeed, GetTurret, ResetSpeed, SpawnProcess and RushPlayer keep their signatures. Shooter_Difficulty gets the behaviour component, reads the turret and calls SetSpeed, and the level setup adds the component and assigns turret, so both keep working unchanged. HandleRushing, the movement speeds, the turret setup in Start and the unused SpinShip all stay as they are.

Several edge cases are already covered. If playerShip is null, MoveToPlayer still returns before anything is computed, so the new offset is never built from a missing transform. If the shooter is exactly on the player, distanceFromPlayer is 0, which is below targetingRange, so MoveFromClose runs. MoveTowards toward the same point is a no-op, and with the helper declining, the rotation now simply holds. Before, it turned toward a rotation unrelated to the player. At a distance of exactly 20, the strict less-than still picks MoveFromFar, the same as today.

A test should pin down a few things. Place the shooter at the origin and the player at (0,0,10), step RotateShip with a large enough delta, and check that the shooter's forward points toward +z. With the shooter and player at the same point, the rotation must stay exactly as it was, and no zero-vector warning should appear. After RushPlayer, the shooter's forward must already point at the player's position, within a small tolerance, without any frames elapsing. Finally, the distance used for the near/far choice should match Vector3.Distance for a few arbitrary positions, so the movement speed selection is provably unchanged.

@@ -22,6 +22,12 @@
 	private float targetingRange = 20.0f;
 	private float rotationSpeed = 3.0f;
 	private float spinSpeed = 250.0f;
+	
+	/// <summary>
+	/// Below this distance the direction to the player is too short to build a look rotation from,
+	/// so the shooter keeps its current heading instead of turning toward a meaningless one.
+	/// </summary>
+	private const float minimumLookDistance = 0.01f;
 	
 	public Enemy_Turret turret; 
 
@@ -65,13 +71,16 @@
 		if (playerShip == null)	
 			return;
 		
-		// The shooter rotates every frame, both near and far.
-		RotateShip ();
-		
 		//get the player ship location
 		Vector3 playerShipLocation = playerShip.transform.position;
 		
-		float distanceFromPlayer = Vector3.Distance (thisTransform.position, playerShipLocation);
+		//offset from the shooter to the player, used for both facing and the distance check
+		Vector3 toPlayer = playerShipLocation - thisTransform.position;
+		
+		// The shooter rotates every frame, both near and far.
+		RotateShip (toPlayer);
+		
+		float distanceFromPlayer = toPlayer.magnitude;
 		
 		if (distanceFromPlayer < targetingRange) //if close ... slower moving
 		{
@@ -101,16 +110,34 @@
 		movementSpeed = 0f;
 	}
 	
-	private void RotateShip()
+	private void RotateShip(Vector3 toPlayer)
 	{
-		//create a rotation off the fact we are looking at the player.
-		Quaternion targetRotation = Quaternion.LookRotation(thisTransform.position - playerShip.position);
+		//create a rotation that looks from the shooter at the player; keep the current heading when on top of it.
+		Quaternion targetRotation;
+		if (!FindFacingRotation (toPlayer, out targetRotation))
+			return;
 		
 		// Smoothly rotate towards the target point.
 		Quaternion faceRotation = Quaternion.Slerp (thisTransform.rotation, targetRotation, gameTime.GetEnemyDeltaTime()*rotationSpeed);
 		
 		thisTransform.rotation = faceRotation;
 	}	
+	
+	/// <summary>
+	/// Builds the rotation whose forward axis points along toPlayer, i.e. from the shooter at the player.
+	/// Returns false when the shooter is practically on top of the player and there is no direction to face.
+	/// </summary>
+	private bool FindFacingRotation(Vector3 toPlayer, out Quaternion facingRotation)
+	{
+		if (toPlayer.sqrMagnitude < minimumLookDistance * minimumLookDistance)
+		{
+			facingRotation = Quaternion.identity;
+			return false;
+		}
+		
+		facingRotation = Quaternion.LookRotation(toPlayer);
+		return true;
+	}
 	
 	public void SetSpeed(float thisSpeed)
 	{
@@ -140,6 +167,11 @@
 		//handles the shooter rushing the player using a near position. just spawn the enemy near the player.    
 		Vector3 newPosition = WillUtils.GetNewPositionNearPlayer (playerShip, 30.0f, 50.0f);
 		thisTransform.position = newPosition;
+		
+		//after the jump, face the player straight away instead of turning slowly from the old heading
+		Quaternion facingRotation;
+		if (FindFacingRotation (playerShip.position - newPosition, out facingRotation))
+			thisTransform.rotation = facingRotation;
 	}
 	
 }
